When the saved profile selection in a device's config file is damaged, loading or copying profiles misbehaves. Text that is not a whole number aborts the load with an exception, and a negative number is accepted as the selection. Any unusable saved value should select the first profile, as an index past the end already does, so one bad setting cannot make a device unusable.

Both GetProfiles and CopyProfiles finish by reading Profile/ID from the ini file, passing it through Convert.ToInt32 and comparing it with ObscProfiles.Count. The only bad value they deal with is one at or past the end, which becomes 0. The comment in GetProfiles even says that the conversion throws on non-numeric text, so the gap is known but left open. The setting lives in a file on disk, so it can be truncated or changed by hand, and the code should not trust it further than it can check it.

There are two separate failures. With three profiles and a stored "abc", Convert.ToInt32 throws a FormatException, so neither method reaches its return true, although the profile list and the info list are already built by then. An empty string does the same, and a number too large for an int throws an OverflowException. With a stored "-1" nothing throws here: -1 >= 3 is false, so sel_profile_id becomes -1. That is worse to trace, because the failure only appears later, when something uses it as a list index. CommonKeyboard and CommonMouse both hand CurrentProfile to IsUnstorability, and CurrentProfile probably depends on that index, so the error would likely surface while button labels are being prepared, far from the setting that caused it.

I want one rule for what counts as a usable index, and the two methods carry the same block today, so I move the read and the check into one private method that both call. Catching exceptions around Convert.ToInt32 would cover the text case, but it would still need a separate test for negatives, and it would use exceptions for a condition that is easy to test. int.TryParse covers non-numeric, empty and oversized text in one step, and the range test beside it covers both ends. I pass the value through Convert.ToString first, so the parse does not depend on what type GetValue returns, just as the present conversion does not.

Under the new lines "abc", an empty string and "-1" all give 0. A stored "2" with three profiles still gives 2, and "5" still gives 0. If CopyProfiles receives an empty list, every non-negative whole number in int range is past the end and the result is 0, the same as now. Falling back to 0 follows the existing choice for an index that is too large, so users meet no new behaviour for a bad setting. I do not write the corrected value back to the ini file: loading only reads this setting today, and I see no reason for it to start changing saved data.

A test should run both methods with three profiles and the stored values "abc", an empty string, "-1", "3" and "2", and expect the selected index to be 0 for the first four and 2 for the last. The value "3" matters because it is the first index past the end. A number beyond the int range is worth adding too, since it fails through a different exception today.

@@ -173,18 +173,8 @@
             }
             ObscProfileInfo = infoList;
 
-            // The ini value under Profile/ID picks the selected profile; it defaults to "0", and a
-            // stored value past the end falls back to 0, e.g. ID 5 with three profiles selects 0.
-            // Convert.ToInt32 throws on non-numeric text.
-            int id = Convert.ToInt32(Ini.GetValue("Profile", "ID", "0"));
-            if (id >= ObscProfiles.Count)
-            {
-                sel_profile_id = 0;
-            }
-            else
-            {
-                sel_profile_id = id;
-            }
+            // The ini value under Profile/ID picks the selected profile.
+            sel_profile_id = ReadSelectedProfileIndex();
             return true;
         }
 
@@ -217,16 +207,24 @@
             }
             ObscProfileInfo = infoList;
 
-            int id = Convert.ToInt32(Ini.GetValue("Profile", "ID", "0"));
-            if (id >= ObscProfiles.Count)
-            {
-                sel_profile_id = 0;
-            }
-            else
-            {
-                sel_profile_id = id;
-            }
-            return true;
+            sel_profile_id = ReadSelectedProfileIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the selected profile index from Profile/ID in the ini file; it defaults to "0".
+        /// Text that is not a whole number, a negative number and a value past the end all fall
+        /// back to 0, e.g. "abc", "-1", or "5" with three profiles.
+        /// </summary>
+        private int ReadSelectedProfileIndex()
+        {
+            string value = Convert.ToString(Ini.GetValue("Profile", "ID", "0"));
+            if (!int.TryParse(value, out int id) || id < 0 || id >= ObscProfiles.Count)
+            {
+                return 0;
+            }
+
+            return id;
         }
 
         /// <summary>
